The pinned panel's undock toggle keeps its state in a private handle that nothing outside the view model can see, so the panel has no way to show whether its chart is currently undocked, for example by highlighting the toggle button. Also, if the panel is torn down while its chart is undocked, the chart is left floating and the only command that could dock it back is gone with the panel. The panel should expose its undocked state for binding and should return the chart to its original parent when it is cleaned up.

Today OnUndockChartCommand toggles on the private nint field parent. When parent is zero it calls windowManager.UndockChart and stores the returned handle. Otherwise it calls windowManager.DockChart with that handle and resets parent to IntPtr.Zero. That field is the only record of the toggle, and no property reflects it, so a bound view cannot tell which of the two states the chart is in. The button looks the same whether the next press will undock or dock.

The second gap is in Cleanup. It saves the window state, unregisters from the instrument provider, closes any calculator host and calls base.Cleanup, but it never looks at parent. The view calls viewModel.Cleanup() when it goes away. If the user undocked the chart and the panel is then closed, the chart stays detached from its parent window. The command that would have docked it back belonged to this view model, so nothing is left to reverse the undock.

I want a read-only bool IsChartUndocked that is simply parent != IntPtr.Zero. I considered a separate bool backing field kept next to parent, but two fields that must always agree can drift apart. Deriving the property from parent keeps one source of truth, and the existing comment on parent ("Zero means the chart is docked") stays accurate. Since the property has no setter, I raise RaisePropertyChanged(() => IsChartUndocked) at each place the command changes parent. That is once inside the try right after a successful UndockChart, and once after the reset in the dock branch. If UndockChart throws, parent stays zero and no notification is needed. That is still what the existing comment in that method describes.

One edge case is UndockChart returning zero without throwing. The property then reads false, which matches the toggle's behaviour: the next command takes the undock branch again. So the exposed state never disagrees with what the next press will do. In the dock branch, if DockChart throws, the exception leaves before parent is reset and before the notification. The property keeps reporting undocked, which again matches the next press, because it will retry the dock.

For Cleanup, I dock back only when parent is non-zero. I call windowManager.DockChart(instrumentName, chartHandle, parent) the same way the command does, then reset parent. I wrap the call in a try/catch that reports through log.DumpExceptionError("", ex, true), the same reporting the undock branch already uses. A failure to dock back must not stop base.Cleanup from running. I put the redock after the calculator host closes and before base.Cleanup, so the chart handle is still meaningful when the window manager receives it. I don't raise a property change there, because the view is going away and bindings no longer matter. I also leave the state saving alone: GetInstrumentState and InstrumentState stay as they are, and undock state is not persisted, so no stored format changes.

The pin command is probably followed by this view model's cleanup once the unpinned window replaces it. If so, unpinning an undocked chart now docks it back as well. That seems like the right outcome, because the unpinned panel has no record of the undock, but it still has to be checked against how the window manager disposes the pinned view.

An example: the chart is docked, so parent is 0 and IsChartUndocked is false. The user presses the toggle and UndockChart returns, say, 0x1A2B. Today parent becomes 0x1A2B and nothing is announced. The view then closes, and the chart stays undocked. With the change, IsChartUndocked becomes true and a change notification is raised. On close, Cleanup calls DockChart(instrumentName, chartHandle, 0x1A2B) and parent returns to 0. Pressing the toggle a second time before closing gives DockChart with 0x1A2B, parent 0 and IsChartUndocked false with a notification. Cleanup then does nothing extra.

A test should pin down several things. IsChartUndocked is false after construction. It becomes true, with exactly one notification, after a successful undock, and stays false when UndockChart throws. It returns to false after the second toggle. Cleanup calls DockChart with the stored handle only while undocked. Cleanup still reaches base.Cleanup when DockChart throws. Existing callers, which construct the view model, call SetInstrumentState and execute ViewVisibilityChanged, need no change, because the new member is additive.

@@ -106,6 +106,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the chart is undocked by UndockChartCommand, so the view can show which way
+        /// the next toggle goes. Derived from parent, so it cannot disagree with the command.
+        /// </summary>
+        public bool IsChartUndocked
+        {
+            get { return parent != IntPtr.Zero; }
+        }
+
         public override bool ViewExpanded
         {
             get { return viewExpanded; }
@@ -296,6 +305,7 @@
                 {
                     parent = windowManager.UndockChart(instrumentName, chartHandle);
                     log.Debug("New parent: " + parent.ToString());
+                    RaisePropertyChanged(() => IsChartUndocked);
                 }
                 catch (Exception ex)
                 {
@@ -308,6 +318,7 @@
                 windowManager.DockChart(instrumentName, chartHandle, parent);
                 // Reset so that the next command undocks again.
                 parent = IntPtr.Zero;
+                RaisePropertyChanged(() => IsChartUndocked);
             }
         }
 
@@ -354,6 +365,20 @@
             SaveWindowState(true);
             instrumentInfoProvider.Unregister(instrumentName, this);
             if (calculatorWindowHost != null) calculatorWindowHost.Close();
+            if (parent != IntPtr.Zero)
+            {
+                // The toggle goes away with this panel, so the chart is docked back to its last
+                // known parent instead of being left undocked with nothing to bring it back.
+                try
+                {
+                    windowManager.DockChart(instrumentName, chartHandle, parent);
+                }
+                catch (Exception ex)
+                {
+                    log.DumpExceptionError("", ex, true);
+                }
+                parent = IntPtr.Zero;
+            }
             base.Cleanup();
         }
 
